The LoadingScene layout keeps its handles in statics, but only some of the parts a test needs are reachable, and nothing is ever cleared. Tests can press the notice board's button, but not the connecting dialog's reconnect button or the loading page's start button. After a cloud load, a later local load still leaves the old notice board and its button in those statics, even though they belong to a scene that is gone. Every load should start from empty handles. The cloud's parts should be reachable only when the cloud is in use, including the dialog, its reconnect button and the network object.

Lay builds the scene from scratch every time the engine loads it, and Program.Layout calls it whenever the level named LoadingScene comes up. It stores what it builds in three public statics. Page is assigned on every load. Notice and NoticeButton are assigned only inside Cloud, which runs only when PlayerData.IsUsingLocal is false. Nothing ever sets them back to null.

That is the first flaw. Suppose a test loads the scene in cloud mode and a later test loads it in local mode. The second load's Lay skips Cloud, so Notice and NoticeButton still point at the first load's NoticeManager and tk2dUIItem. Those objects belonged to a scene the engine has since replaced.

The start test reads exactly these handles. It guards with `LoadingScene.Notice != null && LoadingScene.Notice.gameObject.activeSelf` and then presses NoticeButton. Today, in a local run after a cloud run, that guard looks at a stale board instead of finding nothing. Under the new lines, the local run finds Notice null and skips the press. For a fresh cloud run it still gets this load's board, as it does today.

The second flaw is that some handles are never kept. Inside Cloud, the return value of UIScene.Button for dialogue.ReConnect is thrown away, and the NetDialogue and BmobUnityNet live only in locals. A test that wants to drive a reconnect has no way to reach the button.

The start button has the same problem. Lay adds a tk2dUIItem to Page.StartGame but discards it, so a caller gets only the Transform and has to dig the item out again. NoticeButton already shows the intended pattern: it keeps exactly the tk2dUIItem that UIScene.Button returns so a test can press it.

So the wanted result has two halves. First, every handle is cleared at the start of each Lay, so a load never reports parts from an earlier one. Second, the missing handles are added alongside the existing ones: StartButton, Dialogue, ReConnectButton and Net. The cloud ones stay null after a local load, which makes "null" mean "this load has no cloud" rather than "unknown".

For the clearing, I add a small Clear method that nulls every static and call it as the first statement of Lay. I considered nulling only the cloud handles in the local branch next to the `if (!PlayerData.IsUsingLocal)` test. But that spreads the rule across two places, and it would have to grow each time a handle is added. One method that lists every handle, next to where they are declared in spirit, is easier to keep complete.

Page and StartButton are reassigned a few lines later anyway. Clearing them first still matters if something in Lay fails midway: the statics then hold nothing from the earlier load rather than a mix of two loads.

For the cloud part, Cloud currently builds the dialog and the notice board inline, one after the other. I split those two blocks into their own builders, Dialog and Board, in the same style as the existing Door builder, each returning its component. Cloud then assigns Dialogue, Notice and Net and wires them together.

The split is not only cosmetic. It is what lets each builder set its own button handle (ReConnectButton in Dialog, NoticeButton in Board) right where UIScene.Button is called. It also leaves Cloud as the single place where Dialogue, Notice and Net are assigned and the cloud's objects are placed.

I keep the steps inside each builder in exactly their current order. In Dialog, Layer(dialogue.gameObject, 15) still runs before NetDialogBg is created, so that background stays on whatever layer NewPrefab gives it, just as now. The ShopNetTests check that the camera mask becomes 32768, which is 1 << 15, depends on the dialog's children being on layer 15, so the layering must not move.

In Board, BackBoard still gets its tk2dSprite and is deactivated, and the board itself is still deactivated before it is placed. The notice board's title, content and SureBtn wiring with "SureOnClick" are unchanged. Only the local variable becomes `notice`, and Notice is assigned from the return value.

Timing stays the same as well. Today Notice is set before EngineHost.Place runs. With the new lines, Dialogue, Notice and Net are all assigned before the foreach that places the dialog, the board and the BmobUnity object. So anything an Awake might read during placement is already in place. The placement order of those three roots is unchanged, as is Lay's own order of InitPlayerData, camera, page and PublicSceneObject.

Callers that exist today keep working. Program still calls Load and Lay. LobbyMenuTests reads Notice and presses NoticeButton after a load, which is still a cloud load there and still yields that load's board. StartTests and ShopNetTests read Page.UICamera, which is assigned as before. Layer, Child and Text keep their signatures, since FightScene and UIScene build with them. The prefab keys "LoadingScene/LoadingDor", "LoadingScene/LimitApp" and "Audio/AudioController" are registered exactly as now. The only difference a caller sees is the intended one: cloud handles are null after a local load, and the new handles exist.

I also update the file's header comment so it says the statics reach the parts a test taps and are set anew on each load. The comment over Cloud still holds, because Cloud is still what only the cloud uses.

A test should pin down three things. First, run a cloud load and then a local load, and check that Notice, NoticeButton, Dialogue, ReConnectButton and Net are all null after the second. Second, on a cloud load, check that ReConnectButton sits on Dialogue.ReConnect and that Net.Dialogue and Net.NoticeMana are the same objects as Dialogue and Notice. Third, check that StartButton is the tk2dUIItem on Page.StartGame, and that it is replaced, not carried over, when the scene loads a second time.

@@ -3,12 +3,18 @@
 
 // The engine's part for the LoadingScene: the objects its scripts look up or are wired to, and the
 // prefabs it loads; in local mode without what only the cloud uses. The lobby's are UIScene's, the
-// fight's FightScene's; Program.Layout lays out whichever scene the game loads.
+// fight's FightScene's; Program.Layout lays out whichever scene the game loads. The statics reach the
+// parts a test taps, and each load sets them anew.
 public static class LoadingScene
 {
 	public static LoadingPage Page;
+	public static tk2dUIItem StartButton;
+	// The cloud's parts: set by a cloud load, null after a local one.
 	public static NoticeManager Notice;
 	public static tk2dUIItem NoticeButton;
+	public static NetDialogue Dialogue;
+	public static tk2dUIItem ReConnectButton;
+	public static BmobUnityNet Net;
 
 	// Loads the LoadingScene as the engine does at launch.
 	public static void Load()
@@ -17,9 +23,23 @@
 		Application.LoadLevel("LoadingScene");
 	}
 
+	// Forgets what a former load laid, so that nothing of a scene the engine has since left stays
+	// reachable: a local load after a cloud one leaves the cloud's handles null.
+	static void Clear()
+	{
+		Page = null;
+		StartButton = null;
+		Notice = null;
+		NoticeButton = null;
+		Dialogue = null;
+		ReConnectButton = null;
+		Net = null;
+	}
+
 	// Registers the prefabs this scene loads and places its objects.
 	public static void Lay()
 	{
+		Clear();
 		EngineHost.AddPrefab("LoadingScene/LoadingDor", Door());
 		GameObject limit = EngineHost.NewPrefab("LimitApp");
 		limit.AddComponent<LimitApp>();
@@ -36,7 +56,7 @@
 		Page.UICamera = camera;
 		Page.Title = Child("Title", Page.transform);
 		Page.StartGame = Child("StartGame", Page.transform);
-		Page.StartGame.gameObject.AddComponent<tk2dUIItem>();
+		StartButton = Page.StartGame.gameObject.AddComponent<tk2dUIItem>();
 		Page.StartGame.gameObject.SetActive(false);
 
 		GameObject pub = EngineHost.NewPrefab("PublicSceneObject");
@@ -53,30 +73,43 @@
 	// and the cloud's objects.
 	static void Cloud()
 	{
+		Dialogue = Dialog();
+		Notice = Board();
+
+		GameObject bmob = EngineHost.NewPrefab("BmobUnity");
+		bmob.AddComponent<BmobUnity>();
+		Net = bmob.AddComponent<BmobUnityNet>();
+		Net.Dialogue = Dialogue;
+		Net.NoticeMana = Notice;
+		foreach (GameObject root in new GameObject[] { Dialogue.gameObject, Notice.gameObject, bmob })
+			EngineHost.Place(root);
+	}
+
+	// The connecting dialog, with its reconnect button kept for the tests.
+	static NetDialogue Dialog()
+	{
 		NetDialogue dialogue = EngineHost.NewPrefab("NetDialogue").AddComponent<NetDialogue>();
 		dialogue.Connecting = Child("Connecting", dialogue.transform).gameObject;
 		dialogue.ReConnect = Child("ReConnect", dialogue.transform).gameObject;
-		UIScene.Button(dialogue.ReConnect, "ReConnectBtn", dialogue.gameObject);
+		ReConnectButton = UIScene.Button(dialogue.ReConnect, "ReConnectBtn", dialogue.gameObject);
 		// The dialog holds the input on its own layer while it shows.
 		Layer(dialogue.gameObject, 15);
 		dialogue.NetDialogBg = Child("NetDialogBg", dialogue.transform).gameObject;
+		return dialogue;
+	}
 
-		Notice = EngineHost.NewPrefab("NoticeBoard").AddComponent<NoticeManager>();
-		Notice.Title = Text("Title", Notice.transform);
-		Notice.Content = Text("Content", Notice.transform);
-		Notice.BackBoard = Child("BackBoard", Notice.transform).gameObject;
-		Notice.BackBoard.AddComponent<tk2dSprite>();
-		Notice.BackBoard.SetActive(false);
-		NoticeButton = UIScene.Button(Child("SureBtn", Notice.transform).gameObject, "SureOnClick", Notice.gameObject);
-		Notice.gameObject.SetActive(false);
-
-		GameObject bmob = EngineHost.NewPrefab("BmobUnity");
-		bmob.AddComponent<BmobUnity>();
-		BmobUnityNet net = bmob.AddComponent<BmobUnityNet>();
-		net.Dialogue = dialogue;
-		net.NoticeMana = Notice;
-		foreach (GameObject root in new GameObject[] { dialogue.gameObject, Notice.gameObject, bmob })
-			EngineHost.Place(root);
+	// The notice board, hidden until a notice comes, with its button kept for the tests.
+	static NoticeManager Board()
+	{
+		NoticeManager notice = EngineHost.NewPrefab("NoticeBoard").AddComponent<NoticeManager>();
+		notice.Title = Text("Title", notice.transform);
+		notice.Content = Text("Content", notice.transform);
+		notice.BackBoard = Child("BackBoard", notice.transform).gameObject;
+		notice.BackBoard.AddComponent<tk2dSprite>();
+		notice.BackBoard.SetActive(false);
+		NoticeButton = UIScene.Button(Child("SureBtn", notice.transform).gameObject, "SureOnClick", notice.gameObject);
+		notice.gameObject.SetActive(false);
+		return notice;
 	}
 
 	static GameObject Door()
